LinkCollection only works on one link at a time. A caller who wants to ground several links has to loop over CreateFixedJoint, and a bad entry late in the set leaves the earlier links already fixed. Looking up several links by name needs a similar loop.

Please add CreateFixedJoints and FindObjects, which take an array and return their results in the same order. A null array is refused by both. A null, foreign or repeated link must be refused before any joint is created. Native failures should still surface as NXException, and joints made before one remain. The single-link methods keep their behaviour.

The header comment sums up what LinkCollection offers beyond enumeration: create a link builder, create a fixed joint, and find a link by name. All three handle a single item. CreateFixedJoint returns one Joint for one link, and FindObject returns one Link for one name. Nothing accepts a set, although a collection class is the natural place for that.

The missing array form matters more for joints than for lookups. CreateFixedJoint makes its native call, checks result, and wraps the new tag at once, so when it returns the joint exists. A caller who loops over an array therefore changes the mechanism step by step. If the last entry is wrong, the earlier links are already fixed, and the caller has to work out which ones.

Finding links has no such side effect, but it is the usual first half of the same job. A program that grounds a known set of parts probably starts from their names, resolves each one, and then fixes each one. If I offered only the joint half, the caller would still write a loop for the names. I therefore want FindObjects to produce exactly the array that CreateFixedJoints consumes.

The central decision is to check the whole set before the first joint is created. CheckLinksToFix walks the input once and rejects a null entry, a link that does not belong to this collection, and a link that occurs twice. Only after that does CreateFixedJoints start its loop. These are mistakes that managed code can detect cheaply, so there is no reason to discover them halfway through.

For membership I rely on ToArray, which already returns every link of the collection as a Link[]. The check puts each member's Tag into a Hashtable with the value false, and sets that value to true when the input mentions the link. One table then answers both questions: a missing key means a foreign link, and a value of true means a repeat. Comparing tags rather than object references also avoids depending on whether two wrappers for one link are the same object.

Take a collection whose links have tags 101, 102 and 103, and a caller who passes the links 101, 102 and 101. With a plain loop over CreateFixedJoint, the links 101 and 102 are sent to the native call first, and then 101 is sent a second time. Whether the library accepts that second request still has to be checked, but either outcome is poor: a redundant joint or a half-finished job. With CreateFixedJoints, the check reaches index 2, finds the value true for tag 101, and throws an ArgumentException saying that the link at index 2 occurs earlier in the set. No joint is created.

Now take the names "L001" and "L002", both present. Today two FindObject calls give two Link values that the caller has to collect. FindObjects returns a Link[] of length 2, with the link for "L001" at index 0 and the link for "L002" at index 1. If "L002" is unknown and the native lookup reports a nonzero status, the NXException from FindObject passes through and no array is returned. Nothing has been changed in the mechanism at that point.

I considered having the array methods call the native entry points directly, with a single start of the JAM call for the whole set. I prefer to go through CreateFixedJoint and FindObject for every item. Each item then gets the complete sequence that the header comment describes, including the JAM call, the status check and the wrapping. It also keeps the release of the native text in one place, since FindObject frees name_ptr before it looks at result.

The check cannot promise that every joint succeeds. The native call may still refuse a valid member of the collection for reasons of its own, and then CreateFixedJoint throws NXException in the middle of the loop. I do not attempt to delete the joints made so far, because this class has no operation for deleting a joint and a failed cleanup would be harder to understand than the first error. The doc comment on CreateFixedJoints says plainly that the earlier joints remain.

A null entry deserves a separate word, because CreateFixedJoint accepts a null link and passes IntPtr.Zero to the library. That stays as it is for the single call, where a null can be deliberate. In an array it is much more likely to be an unfilled slot or a lookup that yielded nothing, so the set form refuses it and gives the index. A caller who really wants the null behaviour can still call CreateFixedJoint(null).

A null array is a different mistake from a null entry, so both new methods throw ArgumentNullException for it. An empty array is valid: the check finds nothing to object to, the loop does not run, and the result is a Joint[] or Link[] of length zero. Individual names are not inspected by FindObjects. Each one goes to FindObject exactly as a direct caller would pass it, and the same name given twice simply yields the same lookup twice.

The array is checked against this collection only, which costs one full enumeration per call to CreateFixedJoints. Afterwards the lookups are constant time on average, so the check grows with the number of links in the collection plus the number passed in. Searching the collection again for each input link would multiply those two numbers instead. FindObjects needs no enumeration, because the native side resolves each name.

Existing callers are not affected. MotionManager constructs the collection with itself as owner, calls initialize, and exposes it through Links, and none of that depends on the new members. The public single-item methods keep their signatures and bodies. The header comment does need attention, since it counts three operations and says that each public method calls into libumdmja, and the remarks on the two native imports should say that they take one item per call.

Tests should pin down the order of both results and the length-zero case. For CreateFixedJoints, the important assertions use a valid link in front of the bad entry: for a null, a foreign and a repeated link in turn, the call must throw ArgumentException and the number of joints must be the same as before. A further case should show that a failed lookup in FindObjects still arrives as NXException, so that existing catch blocks keep working when a loop is replaced.

@@ -1,10 +1,12 @@
 /*
- * Exposes the links held by a motion manager as an enumerable collection, plus three operations on
- * it: create a link builder, create a fixed joint, and find a link by name. Every native call
- * takes the owning MotionManager's tag through the Tag property, so the collection needs an owner
- * before use. Each public method starts a JAM call with the module name "mechanisms" and then
- * calls an entry point in libumdmja. It throws NXException.Create(result) on any nonzero status
- * and wraps the returned tag or pointer as a managed object through NXObjectManager.
+ * Exposes the links held by a motion manager as an enumerable collection, plus operations on it:
+ * create a link builder, create a fixed joint for one link or for each link of a set, and find one
+ * link or several links by name. Every native call takes the owning MotionManager's tag through
+ * the Tag property, so the collection needs an owner before use. Each method for a single item
+ * starts a JAM call with the module name "mechanisms" and then calls an entry point in libumdmja.
+ * It throws NXException.Create(result) on any nonzero status and wraps the returned tag or pointer
+ * as a managed object through NXObjectManager. The methods that take an array call the single-item
+ * method once per entry; CreateFixedJoints checks its whole set before it creates the first joint.
  */
 using System;
 using System.Collections;
@@ -39,14 +41,15 @@
         private static extern int JA_LINK_COLLECTION_create_link_builder(Tag part, Tag link, out IntPtr builder);
         /// <summary>
         /// Unlike the builder entry point, this one takes the link as a pointer and returns the
-        /// joint directly as a tag.
+        /// joint directly as a tag. It takes one link per call, so a set of links has to be checked
+        /// as a whole before the first call is made for it.
         /// </summary>
         [DllImport ("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false, EntryPoint="XJA_LINK_COLLECTION_create_fixed_joint")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINK_COLLECTION_create_fixed_joint(Tag part, IntPtr link, out Tag fixedJoint);
         /// <summary>
         /// The name is passed as native text, so the caller must allocate it and free it around the
-        /// call.
+        /// call. It resolves one name per call, so several names need one call each.
         /// </summary>
         [DllImport ("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false, EntryPoint="XJA_LINK_COLLECTION_find_object")]
         [SuppressUnmanagedCodeSecurity]
@@ -92,6 +95,34 @@
             return (Link[])a.ToArray (typeof(Link));
         }
 
+        /// <summary>
+        /// Checks a whole set of links before any joint is created for it, because joints that
+        /// already exist are not taken back when a later entry turns out to be bad.
+        /// </summary>
+        private void CheckLinksToFix(Link[] links)
+        {
+            if ( links == null )
+                throw new ArgumentNullException("links");
+
+            // Maps the tag of each link in this collection to whether the set has used it yet.
+            Hashtable used = new Hashtable();
+            foreach ( Link member in ToArray() )
+                used[member.Tag] = false;
+
+            for ( int i = 0; i < links.Length; i++ )
+            {
+                if ( links[i] == null )
+                    throw new ArgumentException("The link at index " + i + " is null.", "links");
+
+                Tag linkTag = links[i].Tag;
+                if ( !used.ContainsKey(linkTag) )
+                    throw new ArgumentException("The link at index " + i + " is not in this collection.", "links");
+                if ( (bool)used[linkTag] )
+                    throw new ArgumentException("The link at index " + i + " occurs earlier in the set.", "links");
+                used[linkTag] = true;
+            }
+        }
+
         
         protected internal LinkCollection(MotionManager owner)
         {
@@ -146,6 +177,28 @@
             int result = JA_LINK_COLLECTION_create_fixed_joint (this.Tag, link == null ? IntPtr.Zero : JAM.Lookup(link.Tag), out fixedJoint);
             if (result != 0) throw(NXException.Create(result));
             return (Joint )NXObjectManager.Get (fixedJoint);
+        }
+
+        /** <summary>Create a fixed joint for each link of a set.</summary>
+
+        <remarks>
+        Every link must belong to this collection and may occur only once. A set that breaks this
+        rule, or that holds a null, is refused with an ArgumentException before any joint is
+        created. If creating a joint fails later on, the NXException is passed on and the joints
+        created before it remain.
+        </remarks>
+
+        <returns>New joints, in the order of the links</returns>
+        */
+        public Joint[] CreateFixedJoints (Link[] links)
+
+        {
+            CheckLinksToFix(links);
+
+            Joint[] joints = new Joint[links.Length];
+            for ( int i = 0; i < links.Length; i++ )
+                joints[i] = CreateFixedJoint(links[i]);
+            return joints;
         }
 
         /** <summary>Find object from collection</summary>
@@ -171,5 +224,25 @@
             return (Link )NXObjectManager.Get (link);
         }
 
+        /** <summary>Find several objects from collection</summary>
+
+        <remarks>
+        The first name whose lookup fails ends the search with the NXException of FindObject.
+        </remarks>
+
+        <returns>link objects, in the order of the names</returns>
+        */
+        public Link[] FindObjects (String[] names)
+
+        {
+            if ( names == null )
+                throw new ArgumentNullException("names");
+
+            Link[] links = new Link[names.Length];
+            for ( int i = 0; i < names.Length; i++ )
+                links[i] = FindObject(names[i]);
+            return links;
+        }
+
     }
 }
